Some of these drawing types misbehave in places that need no drawing support at all. DrawingClassAttribute can be put on a class, but reading the attributes of that class back through reflection fails with PlatformNotSupportedException, so a harmless marker breaks any code that inspects the type. Brush also offers an overridable Dispose(bool), yet calling Dispose() never reaches it, so a subclass's cleanup is silently skipped. Reading the marker should simply work, and disposing a brush should run the subclass's cleanup. Everything that really needs drawing support, including constructing a brush, must keep failing exactly as it does now.

The types here exist so that code written against a drawing surface compiles, and they throw PlatformNotSupportedException with mafjel.grdwfc when someone tries to draw. That is right for bitmaps and for building brushes. Two members fall outside that idea. The DrawingClassAttribute constructor throws although a marker attribute draws nothing, and Brush.Dispose() has an empty body although the class declares a virtual Dispose(bool) for subclasses to override. The comments record both behaviours accurately, but neither is something a caller would want.

The attribute is the one that can bite in ordinary use. Applying an attribute only writes metadata, so the compiler accepts it and nothing happens until somebody asks for the attributes. At that point the runtime has to create an instance, which runs the constructor, and the constructor throws. Take a class Marked carrying [DrawingClass]. Today typeof(Marked).GetCustomAttributes(false) fails with the platform exception, even if the caller is looking for something else on that class. With a constructor that simply completes, the same call returns an array containing a DrawingClassAttribute. IsDefined answers true in both cases, since it only consults metadata, which makes the present failure all the more surprising.

The declaration sets no Inherited value, so the default of true applies. A class derived from Marked therefore hits the same exception when its attributes are read with inherit set to true, although nobody put the marker on it. An empty constructor cures both cases at once. I leave AttributeTargets.Class alone, because the set of places where the marker may appear is not the problem.

For Brush, the gap is in the usual dispose arrangement. A subclass author sees a protected virtual Dispose(bool disposing), overrides it, and expects Dispose() or a using block to reach it. Today Dispose() returns without calling anything. I want it to call Dispose(true) and then System.GC.SuppressFinalize(this), so that a subclass which adds a finalizer does not have its cleanup run a second time by the collector. The base version still releases nothing, so a subclass without an override sees no difference.

I should be honest about how far this second half reaches. The protected Brush constructor throws and I am keeping that, so a normal new never produces a brush to dispose. The wrong path can only be exercised on an instance made without running a constructor, for example through FormatterServices.GetUninitializedObject. Suppose a subclass override sets a released field to true. On such an instance Dispose() leaves released at false today, and afterwards it becomes true, with disposing arriving as true. It is a latent fault, but the contract the class advertises is wrong and it costs very little to put right.

I considered letting the Brush constructor succeed as well, which would make disposal matter in everyday use. That would move the failure from construction to some later call, and code that relies on failing early would behave differently. Removing the virtual Dispose(bool) would also end the mismatch, but it could break a subclass that overrides it. PathGradientBrush derives from Brush and overrides Clone, and whether it or another subclass overrides Dispose(bool) still has to be checked, because such an override would now run from Dispose(). If one of them throws there, Dispose() would pass that exception on.

Calling Dispose() twice will run the override twice. I do not add a guard for that, since the base holds no state and the usual convention is that an override tolerates repeated calls. The comments need to follow the behaviour: the opening description says every constructor throws and that using the attribute fails, the attribute's summary says reading it throws, and the remarks on both Dispose methods describe the disconnected pair. All of those become false and have to be reworded.

A test should mark a small class, read its attributes and expect a DrawingClassAttribute, and do the same for a derived class with inherit set to true. For the brush, it should create a subclass instance without its constructor, call Dispose() and check that the override ran once with true. It should also confirm that constructing that subclass normally still throws PlatformNotSupportedException, so that the boundary between drawing and non-drawing members stays where it is.

@@ -1,10 +1,13 @@
 /*
  * Declares internal drawing types shaped like the System.Drawing bitmap, brush and class-attribute
- * surface, where every constructor and nearly every method throws PlatformNotSupportedException
- * with the message mafjel.grdwfc. Code written against these types compiles, but creating or using
- * a bitmap, the attribute or a brush subclass fails at run time with that exception. No state is
- * held and no call order matters, because nothing runs past the first throw. Only Brush's abstract
- * Clone and its two Dispose methods do not throw.
+ * surface. Members that would need real drawing support throw PlatformNotSupportedException with
+ * the message mafjel.grdwfc. Code written against these types compiles, but creating or using a
+ * bitmap, or constructing a brush subclass, fails at run time with that exception.
+ *
+ * Members that need no drawing support do not throw. DrawingClassAttribute is a plain marker that
+ * can be read back through reflection, and Brush.Dispose hands over to Dispose(bool) so that a
+ * subclass can clean up by overriding it. Brush.Clone is abstract and left to the subclass. No
+ * state is held here.
  */
 namespace AlleNo.Extensions {
 	using System;
@@ -65,20 +68,28 @@
 	}
 
 	/// <summary>
-	/// Can only be applied to classes; applying it compiles, but reading it through reflection runs
-	/// this constructor and throws.
+	/// Marker that can only be applied to classes. It carries no data and needs no drawing support,
+	/// so it can be read through reflection like any other attribute.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
 	internal sealed class DrawingClassAttribute : System.Attribute {
 
-		public DrawingClassAttribute() { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
+		/// <summary>
+		/// Must not throw: reflection runs this constructor whenever the attributes of a marked
+		/// class, or of a class that inherits the marker, are read.
+		/// </summary>
+		public DrawingClassAttribute() { }
 	}
 
 	internal abstract class Brush : System.MarshalByRefObject, System.ICloneable, System.IDisposable {
 		/// <summary>
-		/// The parameterless Dispose below does not call this method, so an override here runs only
-		/// if a subclass calls it itself.
+		/// Called by the parameterless Dispose below. The base releases nothing; a subclass that
+		/// holds something overrides this method to release it.
 		/// </summary>
+		/// <param name="disposing">
+		/// True when called from Dispose(). The base never passes false; that is left to a subclass
+		/// that adds a finalizer.
+		/// </param>
 		protected virtual void Dispose(bool disposing)
 		{
 		}
@@ -90,10 +101,15 @@
 		/// </summary>
 		protected Brush() { throw new System.PlatformNotSupportedException(mafjel.grdwfc); }
 		/// <summary>
-		/// Completes without doing anything and without throwing.
+		/// Runs Dispose(bool) with true, so a subclass override gets its chance to clean up, and
+		/// then keeps a finalizer added by a subclass from repeating that work. Throws nothing
+		/// itself.
 		/// </summary>
 		public void Dispose()
-		{ }
+		{
+			Dispose(true);
+			System.GC.SuppressFinalize(this);
+		}
 		/// <summary>
 		/// Throws for any handle, IntPtr.Zero included.
 		/// </summary>
